Opening a connection from a connection string ignores the delta manager, SAP GUI and trace level settings made on the connection object; only a logon built from the individual properties sends them. Someone who sets UseDeltaManager, UseGui, or TraceLevel with a LogDir and then connects by string gets none of these, without any hint. These settings should take effect for connection strings too, under the same conditions as for a property logon, including the rejection of an unknown trace level. An entry already in the string must win over the property. Property logons must send exactly what they send today.

There are two ways to arrive at the parameter array for a client logon. The one that takes an R3Connection reads its properties and ends with DELTA, CODEPAGE, USE_SAPGUI and TRACE. The one that takes a connection string only copies each key and value that R3Connection.ToParameters returns. It is static and receives nothing but the string, so it has no way to see UseDeltaManager, UseGui, TraceLevel or LogDir. The cause is simply that IClient.Connect(string) never hands the connection over.

With values: suppose the string yields CLIENT and LANG, UseDeltaManager is false and UseGui is true. The present lines produce two parameters, CLIENT and LANG, and both properties are lost. With the connection passed along, the array holds CLIENT, LANG, DELTA with "0" and USE_SAPGUI with "1". If the same string also carries DELTA with "1", today's result has that entry and nothing for the GUI; afterwards DELTA stays "1" from the string, the property's "0" is not sent, and only USE_SAPGUI is appended.

I want the string to win because it is the more specific statement and because it is what such callers get today. Sending a name twice would leave the outcome to the RFC library, so the property has to be skipped, not appended after it. I collect the names while copying the entries, in a HashSet with StringComparer.OrdinalIgnoreCase, so that a lower-case "trace" also counts as present. I keep the names separately because the code here only ever constructs RFC_CONNECTION_PARAMETER, and I would rather not depend on how it exposes its name. The check looks at keys as ToParameters returns them, which are the names that are really sent.

The conditions for each option should exist once. Copying them into the string variant would be quick, but the trace part carries a whole switch with its own exception, and two copies would drift apart. So I give each of the three options a small static method that appends to the list, and both variants call them. The presence check stays in the string variant, since the property variant adds each of these names just once and needs no check.

One combined method for all three would be shorter, but CODEPAGE sits between DELTA and USE_SAPGUI in the property variant. Combining them would mean moving one of the entries. Order probably does not matter to the library, yet there is no reason to find out, and separate methods keep the sequence DELTA, CODEPAGE, USE_SAPGUI, TRACE as it is.

CODEPAGE itself I leave out of the string variant on purpose. The other three are opt-in: UseDeltaManager is nullable and sends nothing when unset, UseGui sends only when true, and the trace needs both a level other than Off and a non-empty LogDir. InitialEncoding has no such unset state in this code; its code page is always added. Sending it with every connection string would change logons of people who never touched the property, so that is a different decision.

What callers notice is limited to those who set one of these properties and connect by string. Their setting now applies, and a trace level outside the known values, together with a LogDir, now throws the same ArgumentOutOfRangeException as a property logon does. If the string already has a TRACE entry, the property is not looked at, so nothing is thrown. It still has to be checked whether R3Connection fills any of these properties while reading a string; if it does, the precedence rule should keep that harmless.

Tests should pin down the array built from a string: unchanged when none of the three properties is set, one added entry per property that is set, and no second entry when the string holds the name, including in different casing. A TraceLevel without a LogDir should add nothing. For the property variant, a test with all three options set should fix the order of the last four names, since that is what the restructuring could disturb.

@@ -30,13 +30,31 @@
 
 		internal IntPtr Handle { get { return handle; } }
 
-		private static RFC_CONNECTION_PARAMETER[] MakeParameters(string rfcConnectionString)
-		{
-			var result = new List<RFC_CONNECTION_PARAMETER>(13);
+		private static RFC_CONNECTION_PARAMETER[] MakeParameters(string rfcConnectionString, R3Connection connection)
+		{
+			var result = new List<RFC_CONNECTION_PARAMETER>(16);
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			foreach (var c in R3Connection.ToParameters(rfcConnectionString))
 			{
 				result.Add(new RFC_CONNECTION_PARAMETER(c.Key, c.Value));
+				names.Add(c.Key);
+			}
+
+			// Entries of the connection string take precedence over the connection's properties.
+			if (!names.Contains("DELTA"))
+			{
+				AddDeltaManager(result, connection);
+			}
+
+			if (!names.Contains("USE_SAPGUI"))
+			{
+				AddGui(result, connection);
+			}
+
+			if (!names.Contains("TRACE"))
+			{
+				AddTraceLevel(result, connection);
 			}
 
 			return result.ToArray();
@@ -201,19 +219,35 @@
 					}
 				}
 			}
+			AddDeltaManager(result, connection);
+
+			result.Add(new RFC_CONNECTION_PARAMETER("CODEPAGE", connection.InitialEncoding.SAPCodepage.ToString(CultureInfo.InvariantCulture)));
+
+			AddGui(result, connection);
+			AddTraceLevel(result, connection);
+
+			return result.ToArray();
+		}
+
+		private static void AddDeltaManager(List<RFC_CONNECTION_PARAMETER> result, R3Connection connection)
+		{
 			var useDeltaManager = connection.UseDeltaManager;
 			if (useDeltaManager.HasValue)
 			{
 				result.Add(new RFC_CONNECTION_PARAMETER("DELTA", useDeltaManager.GetValueOrDefault() ? "1" : "0"));
 			}
-
-			result.Add(new RFC_CONNECTION_PARAMETER("CODEPAGE", connection.InitialEncoding.SAPCodepage.ToString(CultureInfo.InvariantCulture)));
-
+		}
+
+		private static void AddGui(List<RFC_CONNECTION_PARAMETER> result, R3Connection connection)
+		{
 			if (connection.UseGui)
 			{
 				result.Add(new RFC_CONNECTION_PARAMETER("USE_SAPGUI", "1"));
 			}
-
+		}
+
+		private static void AddTraceLevel(List<RFC_CONNECTION_PARAMETER> result, R3Connection connection)
+		{
 			if (TraceLevel.Off != connection.TraceLevel && !string.IsNullOrEmpty(connection.LogDir))
 			{
 				string traceLevel;
@@ -240,8 +274,6 @@
 
 				result.Add(new RFC_CONNECTION_PARAMETER("TRACE", traceLevel));
 			}
-
-			return result.ToArray();
 		}
 
 		private void Connect(RFC_CONNECTION_PARAMETER[] parameters)
@@ -311,7 +343,7 @@
 
 		void IClient.Connect(string connectionString)
 		{
-			Connect(MakeParameters(connectionString));
+			Connect(MakeParameters(connectionString, r3Connection));
 		}
 
 		private void Connect(bool loadBalancing, string ticket, bool getsSsoTicket)
